The call text this class builds is meant to be read and pasted as C# source, but every number is written under the program's current culture. On a machine that uses a comma as the decimal separator, 2.5 comes out as "2,5". That turns one argument into two and the line no longer compiles. NaN and infinite doubles come out as bare words that are not valid C# either. The text should read the same on every machine, with a point as the decimal separator and non-finite doubles written in compilable form. The usual output on a point-decimal machine must stay exactly as it is.

Every piece of call text passes through T. T builds "name(" + string.Join(", ", values) + ");", and the comment on T states that each value is written by its own ToString under the current culture. J joins a sequence the same way, with a bare string.Join over the values. Any double that reaches the text, whether passed to T directly or joined first by J, therefore follows the thread's culture settings. For a class whose whole job is to produce source text for a call, that is a real gap. The same arguments give different and sometimes uncompilable text depending on where the program runs.

Take the example style from T's own comment. T("f", 6, 2.5) gives "f(6, 2.5);" under a point-decimal culture. Under a comma-decimal culture it gives "f(6, 2,5);", which a reader or a compiler sees as three arguments. J has the same problem: a list holding 12.5 and 3 joins to "12,5, 3" there. Some cultures may also write the minus sign as a character other than a hyphen, which is not valid in source. Under the invariant culture, a double NaN prints as "NaN" and an infinity as "Infinity" or "-Infinity". Neither is a C# expression.

I want one place that turns a single value into source text, and I want both T and J to use it. A small private helper, S(object), does this. For a double it first checks NaN and the two infinities and returns "double.NaN", "double.PositiveInfinity" or "double.NegativeInfinity". Otherwise, any value that is IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Everything else goes through Convert.ToString. A null format means "G", the same format a plain ToString uses, so the digits do not change. On a point-decimal machine, 2.5, 40000, -25536 or 1E+20 come out exactly as they do today. Only the culture-dependent separators and signs are fixed. I deliberately avoid switching doubles to the round-trip "R" format. That would change the text of some ordinary values on every machine, and this task does not ask for it.

Strings must pass through untouched. T receives prepared pieces such as the array initializer text and the literal ref text, and J hands T the already-joined value lists. A string is not IFormattable, so Convert.ToString gives it back as it is. T's filter that drops empty strings still runs on the raw values before formatting, so the empty string from J for an empty list is still left out and no trailing comma appears. A null value would become an empty string through Convert.ToString, just as string.Join writes a null today.

In J the values are of a generic type V. Passing each one to S through a lambda boxes it to object, and the formatting then follows the runtime type. This means Int16, UInt16, Int32 and double values inside joined lists are all handled the same way as values passed straight to T. Integer types have no decimal separator. Routing them through the invariant culture only guards against an unusual negative sign and otherwise leaves them unchanged.

I considered setting the thread culture around each call, or formatting doubles at each shaper. The first would affect code outside this class. The second would scatter the same logic over many call sites and miss any path I forget. Fixing it in T and J covers every path, because, as the comments say, every path that writes text ends in T.

Several comments have to follow the change. T's comment says values are written under the current culture, which becomes false. The file header and the class summary should state that numbers come out the same under every culture, including how non-finite doubles are written. The new using for System.Globalization is needed for CultureInfo.

A test should pin down the following. Under a comma-decimal culture, T("f", 6, 2.5) gives "f(6, 2.5);", and J over 12.5 and 3 gives "12.5, 3". T("f", double.NaN) gives "f(double.NaN);". T("f", 6, "") still gives "f(6);", and T("f", 6, "1, 0") still gives "f(6, 1, 0);". Under the invariant culture the existing examples in the comments, such as CPCI_M114GL.CS_M114GL_set_alm(0, 1, 1, 0);, must come out unchanged.

@@ -8,9 +8,13 @@
  * final "name(args);" string. J joins a list of values into one argument so that T can drop it
  * whole when the list is empty. Global.hardwaresel is read on each call, so the text follows the
  * selection at that moment, while the CS_ wrapper methods don't read it and always give their one
- * form.
+ * form. Every value is written as C# source text under the invariant culture, so the decimal
+ * separator is a point and the minus sign a hyphen whatever culture the program runs under, and
+ * the double values NaN and the infinities are written as double.NaN, double.PositiveInfinity and
+ * double.NegativeInfinity.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZendaVex
@@ -19,7 +23,8 @@
     /// Builds the text of the driver call that the matching ZendaVex_code method (or, for the
     /// CS_M114GL_* and CS_m314_* names, the named wrapper method) makes for the current
     /// Global.hardwaresel, with the argument values as that method passes them on. Nothing is sent
-    /// to a card. Where ZendaVex_code calls no driver the text is empty.
+    /// to a card. Where ZendaVex_code calls no driver the text is empty. Numbers are written the
+    /// same way under every culture, so the text can be pasted as source on any machine.
     /// </summary>
     public class ZendaVex_code_txt
     {
@@ -34,11 +39,34 @@
         /// </summary>
         static string T(string f, params object[] a)
         {
-            // Values go through string.Join, so each one is written by its own ToString under the
-            // current culture, and a value already joined by J stays one argument. "".Equals(x) is
-            // false for any number, so only empty strings are dropped: T("f", 6, "") gives "f(6);"
-            // and T("f", 6, "1, 0") gives "f(6, 1, 0);".
-            return f + "(" + string.Join(", ", a.Where(x => !"".Equals(x))) + ");";
+            // Each value is written by S under the invariant culture, so T("f", 6, 2.5) gives
+            // "f(6, 2.5);" even where the culture uses a decimal comma, and a value already joined
+            // by J stays one argument. "".Equals(x) is false for any number, so only empty strings
+            // are dropped: T("f", 6, "") gives "f(6);" and T("f", 6, "1, 0") gives "f(6, 1, 0);".
+            return f + "(" + string.Join(", ", a.Where(x => !"".Equals(x)).Select(x => S(x))) + ");";
+        }
+
+        /// <summary>
+        /// One value as C# source text: numbers are written under the invariant culture, and the
+        /// double values NaN and the infinities become double.NaN, double.PositiveInfinity and
+        /// double.NegativeInfinity. Strings are written as they stand.
+        /// </summary>
+        static string S(object x)
+        {
+            if (x is double)
+            {
+                double d = (double)x;
+                if (double.IsNaN(d))
+                    return "double.NaN";
+                if (double.IsPositiveInfinity(d))
+                    return "double.PositiveInfinity";
+                if (double.IsNegativeInfinity(d))
+                    return "double.NegativeInfinity";
+            }
+            // A null format is "G", the format a plain ToString uses, so only the culture changes;
+            // strings are not IFormattable and come back unchanged from Convert.ToString.
+            var f = x as IFormattable;
+            return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(x);
         }
 
         /// <summary>
@@ -47,7 +75,9 @@
         /// </summary>
         static string J<V>(System.Collections.Generic.IEnumerable<V> v)
         {
-            return string.Join(", ", v);
+            // Each value goes through S, so joined doubles keep a point as the decimal separator
+            // and the ", " between them stays the only comma.
+            return string.Join(", ", v.Select(x => S(x)));
         }
 
         /// <summary>
